The library tests only ever use one freshly created library with a single relative root folder, so several things the program does every day are never checked. Nobody tests switching to a second library and back: that its tables start empty, that relative paths follow the open library, and that the first library's labels and the shared recent-library list survive. Nobody tests an absolute root folder, or several roots each with its own filter. Nobody tests deleting one fixed label while another keeps its values, or deleting a single recent label. Tests for these cases are wanted.

Today the constructor does all the setup in one straight run. It assigns Glb.dbFilePath and Glb.configFilePath, writes an empty file for each, calls funcConfigIni, then newTemplate on the library path, then funcDbIni. Everything in the class runs against that one library. No test ever points Glb at a different library, yet the application does exactly that whenever a user opens another library. Because Glb is static and every table object is rebuilt by funcDbIni, switching libraries is the place where state could leak or paths could go stale.

The root folder tests share the same narrow view. RelativeRootFolderListsItsFilteredFiles writes one row through getRelativePath with the relative flag "true". It then turns that row back into a full path with getFullPath and walks it. The other branch of the root folder settings, an absolute root that is stored as given, is never written, read or walked. Having more than one root row, each with its own filter, is never tried either. A regression in either case would slip through.

On the label side, FixedLabelColumnHoldsValuesUntilDeleted deletes the only fixed label. It checks that FullPath is the only column left. It never checks that deleting one label and dropping its column leaves a second label's row and its values untouched. That is the case that matters when a user removes one of several labels. The recent label table is only written by ValueWithQuoteIsWritten, which writes and reads one row. Deleting a single entry through funcDelete is never covered.

To test library switching without copying the setup, I will pull the library half of the constructor into a helper, openLibrary(dbFilePath, create). It sets Glb.dbFilePath. When create is true it makes the parent folder, writes the empty file that stands in for what ADOX creates, and calls newTemplate. It always finishes with funcDbIni. The constructor keeps its two path assignments and the config file write. It then calls funcConfigIni and openLibrary(Glb.dbFilePath, true), which is the same sequence as before. The class summary's "newTemplate, then funcDbIni" stays true, and the comment about the empty files moves with the code it describes. I considered inlining the setup in the new test instead. The constructor would then stay a separate copy of the "open a library" steps, and the two could drift apart. A helper keeps a single definition of what opening a library means.

Passing create as false models reopening an existing library. That path skips newTemplate and only rebuilds the table objects with funcDbIni, which is what the application should do when it reopens a library.

Root folders get a matching helper, addRootFolder(root, filter, relative). It does what RootFolderSettings.callBackMethodAddNew does: a relative root goes through getRelativePath with "true", and an absolute one is stored unchanged with "false". The existing relative test switches to the helper with exactly the arguments it passes today. Its stored value is still "/docs", so its assertions stay as they are. I will keep its one-line comment about how the root is stored.

The new absolute-root test makes /first/a.pdf, /first/b.txt, /second/c.txt and /second/d.pdf. It adds /first as an absolute root filtered to "*.pdf" and /second as a relative root filtered to "*.txt". Each root also holds one file that only the other root's filter would accept, so a filter applied to the wrong row shows up as an extra file. The stored rows should be the full forward-slash path of /first and "/second".

I will compare the relative flag with ignoreCase. The column may be a yes/no column that reads back as "False", or a text column that reads back as "false", and the test should not depend on which. For the same reason, the walk loop compares the flag with OrdinalIgnoreCase. It calls getFullPath only for relative rows and joins the funcEnumFile results from every row. The expected set is a.pdf and c.txt only, sorted and normalised with Path.GetFullPath as in the existing test.

Edge case: the loop reads the row count from funcGetDataRows after funcReadAll. Like LabelsOnFilesAreFoundInTheTreeAndCleared, it relies on rows coming back in the order they were written.

The fixed label test adds "colour" as L1 and "done" as L2. It sets both on /a.pdf, then deletes label 1 and drops L1 the way FixedLabesSettings does. Afterwards the fixed label table should hold one row whose Label is "done". /a.pdf should still read "true" in L2. The file table should still have one row, and now two columns, FullPath and L2. The existing test already pins the count to 1 once the only label is gone, so a count of 2 here follows from the same layout.

The recent label test writes "red" and then "blue" and deletes "red" by its label column. It expects one row holding "blue". I deliberately do not assert the LastTime text read back. That column may be a date column whose string form I cannot rely on, and the quoting of the label itself is already covered next door.

The library switching test is the largest. It adds "colour", sets /a.pdf to "red" in the first library, and records the first library in the recent-library table. It then creates a second library at folder/other/lib2.mdb and records that one too. In the new library the fixed label table and the file table must have no rows, and the file table must have only its FullPath column. That shows funcDbIni really rebinds the tables instead of keeping the first library's objects.

Relative paths should then follow the open library. For the full path folder + "/other/docs/a.pdf", getRelativePath probably gives "/docs/a.pdf" while the second library is open, and getFullPath("/docs/a.pdf") gives the full path back. This rests on the fact, shown by PathsAndFiltersConvert, that paths are taken relative to the folder holding dbFilePath, and probably read at call time. After reopening the first library with create false, the same full path gives "/other/docs/a.pdf". The fixed label row and /a.pdf's "red" must be back as well.

Finally, the config file is never reopened during the switch, so the recent-library table should list both libraries, with the second library's path in row 1. The second library file sits inside the test folder, so Dispose's recursive delete still removes everything. I will widen the header comment to name the two new helpers, opening a library and adding a root folder, since it lists what the helpers repeat from the windows. All of these are new tests, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * and Dispose deletes the folder, so every test starts from empty tables. The helpers repeat what
  * the windows do: creating a blank file, adding a fixed label's row and column, and setting one
  * label value on a file. The tests then read back through the same tables and assert what was
- * stored.
+ * stored. Two more helpers open a library, new or existing, as the File menu does, and add a root
+ * folder, relative or absolute, as the root folder settings do.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,28 @@
             // running test; this is why parallel test runs are turned off above.
             Glb.dbFilePath = Path.Combine(folder, "lib.mdb");
             Glb.configFilePath = Path.Combine(folder, "config.mdb");
-            // The empty files are written before funcConfigIni and newTemplate, which make their
-            // tables in these paths.
-            File.WriteAllBytes(Glb.dbFilePath, new byte[0]);
+            // The empty config file is written before funcConfigIni, which makes its table in
+            // this path; openLibrary does the same for the library file before newTemplate.
             File.WriteAllBytes(Glb.configFilePath, new byte[0]);
             Glb.funcConfigIni();
-            // newTemplate creates the four library tables that funcDbIni then points the Glb
-            // tables at.
-            Glb.newTemplate(Glb.dbFilePath);
+            openLibrary(Glb.dbFilePath, true);
+        }
+
+        /// <summary>
+        /// Points Glb at a library as the File menu does. A new library gets its empty file and
+        /// newTemplate's tables first; an existing one is only opened again.
+        /// </summary>
+        static void openLibrary(string dbFilePath, bool create)
+        {
+            Glb.dbFilePath = dbFilePath;
+            if (create)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dbFilePath));
+                File.WriteAllBytes(dbFilePath, new byte[0]);
+                // newTemplate creates the four library tables that funcDbIni then points the Glb
+                // tables at.
+                Glb.newTemplate(dbFilePath);
+            }
             Glb.funcDbIni();
         }
 
@@ -95,6 +110,17 @@
             // Values go in as strings for every column type, such as "10" into the int column L2
             // in the search test.
             Glb.tableFileInformation.funcUpdateString(Glb.columnFileInformationFullPath, pathInDb, column, value);
+        }
+
+        /// <summary>
+        /// Adds a root folder as RootFolderSettings.callBackMethodAddNew does: a relative root is
+        /// stored through getRelativePath, an absolute one as it is given.
+        /// </summary>
+        static void addRootFolder(string root, string filter, bool relative)
+        {
+            Glb.tableRootFolder.funcWriteValue(
+                new List<string> { Glb.columnRootFolderRootFolder, Glb.columnRootFolderFilter, Glb.columnRootFolderRelativePath },
+                new List<string> { relative ? Glb.getRelativePath(root) : root, filter, relative ? "true" : "false" });
         }
 
         /// <summary>
@@ -135,9 +161,7 @@
             string root = (folder + "/docs").Replace("\\", "/");
 
             // As RootFolderSettings.callBackMethodAddNew stores a relative root.
-            Glb.tableRootFolder.funcWriteValue(
-                new List<string> { Glb.columnRootFolderRootFolder, Glb.columnRootFolderFilter, Glb.columnRootFolderRelativePath },
-                new List<string> { Glb.getRelativePath(root), "*.pdf|*.txt", "true" });
+            addRootFolder(root, "*.pdf|*.txt", true);
 
             Glb.tableRootFolder.funcReadAll();
             // The root lies inside the library folder, so getRelativePath strips that folder and
@@ -154,6 +178,42 @@
             Assert.Equal(new[] { pdf, txt }.Select(Path.GetFullPath).OrderBy(f => f), files);
             // A folder that does not exist gives an empty result, not an exception.
             Assert.Empty(Glb.funcEnumFile(folder + "/missing", "*.pdf"));
+        }
+
+        [Fact]
+        public void AbsoluteRootFoldersAreWalkedWithTheirOwnFilters()
+        {
+            // Each root holds one file that only the other root's filter accepts, so a filter
+            // applied to the wrong root would add b.txt or d.pdf.
+            string pdf = file("/first/a.pdf");
+            file("/first/b.txt");
+            string txt = file("/second/c.txt");
+            file("/second/d.pdf");
+            string first = (folder + "/first").Replace("\\", "/");
+            addRootFolder(first, "*.pdf", false);
+            addRootFolder((folder + "/second").Replace("\\", "/"), "*.txt", true);
+
+            Glb.tableRootFolder.funcReadAll();
+            Assert.Equal(2, Glb.tableRootFolder.funcGetDataRows());
+            // The absolute root keeps its full path, while the relative one loses the library
+            // folder.
+            Assert.Equal(first, Glb.tableRootFolder.funcGetStringValue(0, Glb.columnRootFolderRootFolder));
+            Assert.Equal("false", Glb.tableRootFolder.funcGetStringValue(0, Glb.columnRootFolderRelativePath), ignoreCase: true);
+            Assert.Equal("/second", Glb.tableRootFolder.funcGetStringValue(1, Glb.columnRootFolderRootFolder));
+
+            // Every row is walked with its own filter, and only relative roots go through
+            // getFullPath first.
+            List<string> files = new List<string>();
+            for (int i = 0; i < Glb.tableRootFolder.funcGetDataRows(); i++)
+            {
+                string rootFolder = Glb.tableRootFolder.funcGetStringValue(i, Glb.columnRootFolderRootFolder);
+                if (string.Equals(Glb.tableRootFolder.funcGetStringValue(i, Glb.columnRootFolderRelativePath), "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    rootFolder = Glb.getFullPath(rootFolder);
+                }
+                files.AddRange(Glb.funcEnumFile(rootFolder, Glb.tableRootFolder.funcGetStringValue(i, Glb.columnRootFolderFilter)).Select(f => f.FullName));
+            }
+            Assert.Equal(new[] { pdf, txt }.Select(Path.GetFullPath).OrderBy(f => f), files.OrderBy(f => f));
         }
 
         [Fact]
@@ -191,6 +251,28 @@
         }
 
         [Fact]
+        public void DeletingOneFixedLabelKeepsTheOthersValues()
+        {
+            addFixedLabel("1", "colour", Glb.fixedLabelType[0], "text(255)");
+            addFixedLabel("2", "done", Glb.fixedLabelType[3], "text(255)");
+            updateLabel("/a.pdf", "L1", "red");
+            updateLabel("/a.pdf", "L2", "true");
+
+            // As FixedLabesSettings deletes label 1 only.
+            Glb.tableFixedLabel.funcDelete(Glb.columnFixedLabelLabelID, "1");
+            Glb.tableFileInformation.funcDropColumn("L1");
+
+            Glb.tableFixedLabel.funcReadAll();
+            Assert.Equal(1, Glb.tableFixedLabel.funcGetDataRows());
+            Assert.Equal("done", Glb.tableFixedLabel.funcGetStringValue(0, Glb.columnFixedLabelLabel));
+            // a.pdf keeps its row and its L2 value; FullPath and L2 make two columns.
+            Assert.Equal("true", Glb.tableFileInformation.funcGetStringValue(Glb.columnFileInformationFullPath, "/a.pdf", "L2"));
+            Glb.tableFileInformation.funcReadAll();
+            Assert.Equal(1, Glb.tableFileInformation.funcGetDataRows());
+            Assert.Equal(2, Glb.tableFileInformation.funcGetColumnCount());
+        }
+
+        [Fact]
         public void LabelsOnFilesAreFoundInTheTreeAndCleared()
         {
             // a.pdf gets both labels and b.pdf only colour; the yes/no value is stored as the text
@@ -247,6 +329,22 @@
         }
 
         [Fact]
+        public void RecentLabelsAreDeletedOneByOne()
+        {
+            foreach (string label in new[] { "red", "blue" })
+            {
+                Glb.tableRecentLabel.funcWriteValue(
+                    new List<string> { Glb.columnRecentLabelLabel, Glb.columnRecentLabelLastTime },
+                    new List<string> { label, "2026/12/01 10:00:00" });
+            }
+            // Deleting by label removes "red" and leaves "blue" alone.
+            Glb.tableRecentLabel.funcDelete(Glb.columnRecentLabelLabel, "red");
+            Glb.tableRecentLabel.funcReadAll();
+            Assert.Equal(1, Glb.tableRecentLabel.funcGetDataRows());
+            Assert.Equal("blue", Glb.tableRecentLabel.funcGetStringValue(0, Glb.columnRecentLabelLabel));
+        }
+
+        [Fact]
         public void ValueWithQuoteIsWritten()
         {
             // The label holds an apostrophe and double quotes, which must reach the table and come
@@ -259,5 +357,44 @@
             // The value read back must equal the original string character for character.
             Assert.Equal("it's \"red\"", Glb.tableRecentLabel.funcGetStringValue(0, Glb.columnRecentLabelLabel));
         }
+
+        [Fact]
+        public void SecondLibraryKeepsItsOwnTablesAndPaths()
+        {
+            addFixedLabel("1", "colour", Glb.fixedLabelType[0], "text(255)");
+            updateLabel("/a.pdf", "L1", "red");
+            string firstLibrary = Glb.dbFilePath;
+            string secondLibrary = Path.Combine(folder, "other", "lib2.mdb");
+            string fullPath = folder.Replace("\\", "/") + "/other/docs/a.pdf";
+            Glb.tableConfigRecentLibrary.funcWriteValue(
+                new List<string> { Glb.columnRecentLibraryFullPath, Glb.columnRecentLibraryOpenTime },
+                new List<string> { firstLibrary, "2026-12-01 10:00:00" });
+
+            openLibrary(secondLibrary, true);
+            Glb.tableConfigRecentLibrary.funcWriteValue(
+                new List<string> { Glb.columnRecentLibraryFullPath, Glb.columnRecentLibraryOpenTime },
+                new List<string> { secondLibrary, "2026-12-01 11:00:00" });
+            // The new library starts empty: no fixed label, no file rows and only FullPath.
+            Glb.tableFixedLabel.funcReadAll();
+            Assert.Equal(0, Glb.tableFixedLabel.funcGetDataRows());
+            Glb.tableFileInformation.funcReadAll();
+            Assert.Equal(0, Glb.tableFileInformation.funcGetDataRows());
+            Assert.Equal(1, Glb.tableFileInformation.funcGetColumnCount());
+            // Paths are relative to the open library's folder, now the "other" subfolder.
+            Assert.Equal("/docs/a.pdf", Glb.getRelativePath(fullPath));
+            Assert.Equal(fullPath, Glb.getFullPath("/docs/a.pdf"));
+
+            // Reopening the first library, without newTemplate, brings back its label and value.
+            openLibrary(firstLibrary, false);
+            Assert.Equal("red", Glb.tableFileInformation.funcGetStringValue(Glb.columnFileInformationFullPath, "/a.pdf", "L1"));
+            Glb.tableFixedLabel.funcReadAll();
+            Assert.Equal(1, Glb.tableFixedLabel.funcGetDataRows());
+            Assert.Equal("/other/docs/a.pdf", Glb.getRelativePath(fullPath));
+
+            // The config file is shared, so both libraries stay listed whichever one is open.
+            Glb.tableConfigRecentLibrary.funcReadAll();
+            Assert.Equal(2, Glb.tableConfigRecentLibrary.funcGetDataRows());
+            Assert.Equal(secondLibrary, Glb.tableConfigRecentLibrary.funcGetStringValue(1, Glb.columnRecentLibraryFullPath));
+        }
     }
 }
